LaunchParticle shows a child of the cinematic object, but nothing in this class hides that child again afterwards. A puff of smoke or a flash meant for one moment stays on screen for as long as the object is active. Cinematic authors need two things: a HideParticle call that takes the child's name, and a launch string of the form "name|seconds" that hides the child by itself once that time has passed. Launching by plain name must keep working and leave the child shown, even if an earlier timed launch is still running. Unknown names stay ignored.

The class hides every direct child when it starts and records each one by name, and LaunchParticle is the way back to visible. It looks the string up in m_Children and passes the object to ActivateChild, which calls SetActiveRecursively(true). That helper only knows the value true, and Update does nothing at all, so a launched child has no route back to hidden through this component.

For an effect that burns out by itself this may be tolerable, but for a looping emitter or a plain mesh used as a flash it is not. The author would have to animate the child out of view or split the sequence. The need has two shapes: hide at a moment chosen on the timeline, and hide a fixed time after showing. I want both, because the first suits an effect tied to another event and the second saves placing a matching event for every short effect.

For the explicit case I add HideParticle, which takes a name just as LaunchParticle does. Both need the same null check before touching the object, so instead of a second helper I let the existing one take the wanted state and call it SetChildActive. It is private, so the rename concerns only this class, and its one call sits in LaunchParticle, which changes anyway.

For the timed case the duration has to travel inside the string, since an animation event hands a method a single argument. The character animation methods already read an "index|clip" string, so "name|seconds" follows a convention authors know. An extra method with its own format would work too, but it would leave two ways to launch the same thing.

The bar raises a compatibility question, because a GameObject name may itself contain one. I therefore try the whole string as a name first and split only if that fails, at the last bar. A child called "Fire|Blue" is still launched by "Fire|Blue", and "Fire|Blue|3" shows the same child for three seconds. Every string that launches something today takes the first branch and shows the same child.

Take "Smoke|2.5" with a recorded child Smoke and Time.time at 10. At present ContainsKey is asked for "Smoke|2.5", answers false, and nothing appears. With the new lines the last bar is at index 5, the name becomes "Smoke", the child is shown and its hide time is stored as 12.5. An Update at 12.4 leaves it alone, and the first Update at 12.5 or later hides it. Plain "Smoke" shows the child and stores no time, so it stays up as it does now.

For the waiting I considered a coroutine with WaitForSeconds, and Invoke. Invoke passes no argument, so it cannot say which child to hide. A coroutine can, but a second launch of the same child would then have to cancel the first wait, or the old one would hide the effect too early. A dictionary from name to hide time handles this directly: launching again with a duration overwrites the entry, a plain launch removes it, and so does HideParticle. There is never more than one pending time per child.

Update then has to go through the entries and hide those that are due. HideParticle removes its entry from the same dictionary, and changing a dictionary inside a foreach over it throws, so the due names are collected into a list first and hidden in a second loop. When nothing is pending, Update returns before allocating that list, so a cinematic that uses no timed launch pays only for a count check each frame.

The seconds are parsed with the invariant culture, because the string is authored once and played on devices with any regional setting; "2.5" must not depend on a comma locale. I also pass NumberStyles.Float, since the default style allows thousands separators and would read "2,5" as 25. With the narrower style that text throws a FormatException, which exposes the authoring mistake. Parsing happens before the child is shown, so a bad number does not leave an effect stuck on screen. The number is read only when the part before the bar names a recorded child, so an unknown name is ignored whatever follows it.

Zero or negative seconds need no special rule: the stored time is already due, so the next Update hides the child. If the child has been destroyed in the meantime, the null check in SetChildActive covers it, and the entry is gone by then because HideParticle removes it first. Time.time follows the time scale, so slow motion stretches the duration along with the rest of the scene. Whether a pause of the cinematic also stops that clock depends on how CinematicManager pauses, and that still has to be checked. If it halts only the animation, a timed effect runs out during the pause.

Some comments have to move along. The header describes what LaunchParticle does and should mention the duration and the hiding. The remark on m_Children says that of two children sharing a name only the later can be launched, and the same limit now applies to hiding. The comment above Update should say what the method is for.

Tests should pin down that a plain launch leaves the child active after several frames, that a timed one is inactive once its seconds have passed, and that HideParticle works both with and without a pending time. Two more cases matter: a plain launch during a running countdown keeps the child visible, and a name containing a bar is still found whole. The existing tutorial test drives PlayCharacterAnimReplace with "0|happy"; that goes through a separate method and does not meet the new parsing.

@@ -1,12 +1,15 @@
 /*
  * Reacts to calls made while a cinematic plays, working by child name or by character index. On
  * Start it hides every direct child and records it by name, and caches the Animation of each
- * m_Characters entry in the same order. LaunchParticle shows a recorded child again, and the two
+ * m_Characters entry in the same order. LaunchParticle shows a recorded child again, and a
+ * "name|seconds" string makes Update hide it once that time has passed; HideParticle hides it at
+ * once. The two
  * PlayCharacterAnim methods read an "index|clip" string to animate one character. The remaining
  * calls go to the CinematicManager singleton or to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [RequireComponent(typeof(Animation))]
 public class CinematicEventHandler : MonoBehaviour {
@@ -15,7 +18,7 @@
 	
 	/// <summary>
 	/// Keyed by GameObject name; when two children share a name the later one overwrites the
-	/// earlier, so only it can be launched.
+	/// earlier, so only it can be launched or hidden.
 	/// </summary>
 	private Dictionary < string, GameObject > m_Children = new Dictionary< string, GameObject >();		
 	
@@ -24,6 +27,12 @@
 	/// strings refer to.
 	/// </summary>
 	private List < Animation > m_vCharactersAnimation = new List< Animation > ();
+	
+	/// <summary>
+	/// The Time.time at which a child launched with a duration is hidden again, keyed like
+	/// m_Children. A child that was launched without a duration has no entry.
+	/// </summary>
+	private Dictionary < string, float > m_HideTimes = new Dictionary< string, float >();
 	
 	
 	// Use this for initialization
@@ -48,24 +57,65 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Hides the children whose launch duration has passed
 	void Update () {
+		if( m_HideTimes.Count == 0 ) {
+			return;
+		}
+		
+		// HideParticle removes the entry from m_HideTimes, so the names are collected first.
+		List < string > expired = new List< string >();
+		foreach( KeyValuePair< string, float > hideTime in m_HideTimes ) {
+			if( Time.time >= hideTime.Value ) {
+				expired.Add( hideTime.Key );
+			}
+		}
+		
+		foreach( string childName in expired ) {
+			HideParticle( childName );
+		}
 	
 	}
 	
-	private void ActivateChild( GameObject _child ) {
+	private void SetChildActive( GameObject _child, bool _active ) {
 		if( _child == null ) {
 			return;
 		}
 		
-		_child.SetActiveRecursively(true);
+		_child.SetActiveRecursively(_active);
 	}
 	
-	//particle launcher
+	//particle launcher, takes "name" or "name|seconds"
 	public void LaunchParticle(string _childName) {
+		// The whole string is tried as a name first, so that a child whose own name contains a
+		// bar can still be launched.
 		if( m_Children.ContainsKey( _childName ) ) {
-			GameObject goChildren = m_Children[ _childName ];
-			ActivateChild(goChildren);
+			// Without a duration the child stays, even if an earlier launch had one.
+			m_HideTimes.Remove( _childName );
+			SetChildActive( m_Children[ _childName ], true );
+			return;
+		}
+		
+		int bar = _childName.LastIndexOf( '|' );
+		if( bar < 0 ) {
+			return;
+		}
+		
+		// For example "Smoke|2.5" shows the child "Smoke" for 2.5 seconds; a non-numeric duration
+		// makes float.Parse throw before the child is shown.
+		string childName = _childName.Substring( 0, bar );
+		if( m_Children.ContainsKey( childName ) ) {
+			float seconds = float.Parse( _childName.Substring( bar + 1 ), NumberStyles.Float, CultureInfo.InvariantCulture );
+			m_HideTimes[ childName ] = Time.time + seconds;
+			SetChildActive( m_Children[ childName ], true );
+		}
+	}
+	
+	//hides a launched particle and drops its pending duration
+	public void HideParticle(string _childName) {
+		if( m_Children.ContainsKey( _childName ) ) {
+			m_HideTimes.Remove( _childName );
+			SetChildActive( m_Children[ _childName ], false );
 		}
 	}
 
